Music sets always pick their tracks at random, and the track index left over from earlier music even decides which track is unlikely to open the new set. A set written to be heard as a sequence, with an opening piece first, can't be played that way. Callers should be able to ask for a set in its listed order, starting at the first track and wrapping round. Existing calls must keep the random choice.

PlayBGMSet fetches the group's list, stores it in BGMSetList and starts BGMCrossFadeControl, which picks the track. For a set with more than one entry, that choice is a random index, drawn up to six times until it differs from the current one. Nothing lets a caller say that the list order matters. PlayBGMSet also leaves BGMSetIdx alone, so the value from whatever played before carries over and counts as the current track of a set that has not started yet.

Take a set of three tracks with BGMSetIdx at 0. Today the first draw is steered away from 0, so the set opens with entry 1 or 2, and entry 0 comes first only if every draw happens to match. With the new argument passed as true, PlayBGMSet puts the index at -1 and the step (index + 1) % Count gives 0, then 1, then 2, then 0 again. A set of two alternates 0, 1, 0. Without the argument, the three-track set goes through the same random branch with the same starting index as now.

I make this an optional last parameter on PlayBGMSet, defaulting to false, so existing call statements still compile and keep the shuffle. The chosen mode has to outlive the call, because BGMLoopControl, going by the class header, also moves a set along after the first track. A field beside BGMSetIdx therefore fits better than another argument on the fade coroutine, which every place that starts a fade would have to pass. Sorting or rotating the list is no alternative: PlayBGMSet compares lists by reference, so the list probably belongs to the table, and changing it would leak into later requests.

The reset to -1 happens only for ordered sets, before the new fade starts, so an interrupted fade cannot leave the new set starting part-way through. A shuffled set requested afterwards may find -1 there, which is harmless because any drawn index differs from it. The ordered branch applies only when there is more than one entry, so empty and single-entry sets keep their present path; I still have to check that this path overwrites the -1 before the index is used. Asking again for the set already playing returns early as it does now, and that includes a request that only differs in order. I state this in the summary, since otherwise a plain repeat call would silently turn an ordered set back into a shuffled one. The class header speaks of random tracks only, so it needs rewording too.

A test should pin the index sequence 0, 1, 2, 0 for an ordered three-track set when BGMSetIdx starts at some other value such as 2. It should also check that a call without the argument never resets the index, and that repeating the active set with the opposite order changes neither the mode nor the position.

@@ -7,8 +7,8 @@
  * preload. Effects pass visibility, distance, cooldown and repetition gates before they take one
  * of at most 24 pooled PolyControl slots, each freed by a timeout on the emitting object when its
  * clip ends. Music uses two tracks: PlayBGM starts a looping clip directly, while PlayBGMSet and
- * the per-frame BGMLoopControl stream random tracks of a set from local files and cross-fade
- * between them.
+ * the per-frame BGMLoopControl stream the tracks of a set, at random or in list order, from local
+ * files and cross-fade between them.
  */
 using Teldetec.Framework.Stage;
 using System;
@@ -232,6 +232,12 @@
 	private IEnumerator coBGMCrossFader;
 
 	private int BGMSetIdx;
+
+	/// <summary>
+	/// Set by PlayBGMSet for the active set: true steps through BGMSetList in list order, false
+	/// draws the next track at random.
+	/// </summary>
+	private bool BGMSetInOrder;
 
 	public List<string> ASyncCompleteList = new List<string>();
 
@@ -1524,7 +1530,13 @@
 		}
 		else
 		{
-			if (this.BGMSetList.Count > 1)
+			if (this.BGMSetInOrder && this.BGMSetList.Count > 1)
+			{
+				// Steps to the next entry and wraps after the last; PlayBGMSet leaves the index at
+				// -1, so the first step of a new set lands on entry 0.
+				this.BGMSetIdx = (this.BGMSetIdx + 1) % this.BGMSetList.Count;
+			}
+			else if (this.BGMSetList.Count > 1)
 			{
 				// Draws a random index up to six times until it differs from the current one; if
 				// every draw matches, the current track is chosen again.
@@ -1590,9 +1602,10 @@
 
 	/// <summary>
 	/// Asking again for the set already playing, or for a group the table does not contain, is
-	/// ignored.
-	/// </summary>
-	public void PlayBGMSet(string bgmgroup, bool keep0track = false)
+	/// ignored, even when inOrder differs from the earlier request. With inOrder the tracks play
+	/// in list order from the first entry and wrap round; otherwise each one is drawn at random.
+	/// </summary>
+	public void PlayBGMSet(string bgmgroup, bool keep0track = false, bool inOrder = false)
 	{
 		List<string> list = NrTSingleton<TableAudioBgmSet>.Instance.GetList(bgmgroup);
 		// Compared by reference, so a different list object with the same names counts as a new
@@ -1605,6 +1618,12 @@
 		// meantime.
 		this.IsBGMCrossFading = true;
 		this.BGMSetList = list;
+		this.BGMSetInOrder = inOrder;
+		// An ordered set starts before its first entry, whatever index the last set ended on.
+		if (inOrder)
+		{
+			this.BGMSetIdx = -1;
+		}
 		// Stopping the earlier fade lets the new one take over; only fades started here are
 		// tracked in coBGMCrossFader.
 		if (this.coBGMCrossFader != null)
